Whether a mouse press on the main window counts as a click is decided only by the pointer being at exactly the same pixel on release. A hand that slips by one pixel loses its click and nudges the window, or starts dragging data out of the tab. In the other direction, holding the right button and turning the wheel to change tabs ends in a right-click on the tab that just came up, and dragging the window away and back counts as a click. Small slips within the system's drag tolerance should still click, and a press used for something else should never click.

The mouse handlers of the main form have to turn one physical press into one of several meanings: a click, a window drag, a drag of the focused tab's data, or a tab switch by wheel. At present nothing remembers which meaning a press has taken on. The only evidence left on release is `mouseLocationOnDown`, and `MainForm_MouseUp` asks a single question of it: is `MousePosition` equal to that point? That question is too strict in one direction and too lenient in the other.

The strict side shows with a small slip. Say the left button goes down at client (30,10) with the pointer at (500,300), so `ptOffset` is (-30,-10) and the form stands at (470,290). The pointer drifts to (501,300) before release. `Form1_MouseMove` reacts to any move with the left button held, so it sets `Location` to (471,290). On release (501,300) is not equal to (500,300), so the click is dropped. The user sees a window that shifted by a pixel and a press that did nothing.

The right button is worse off, because the same one-pixel move asks the focused tab for its data and, if there is some, goes straight into `DoDragDrop`. That makes a plain right-click fragile, and it also makes the wheel gesture fragile, since that gesture needs the right button held while the hand is busy turning the wheel.

The lenient side shows when a press has been used for something and the pointer happens to be at the starting point on release. Holding the right button at (500,300) and turning the wheel up calls `Engine.GoToPrevTab`. The pointer has not moved, so on release the positions match and the code carries on as for a click, this time on the tab that has just come up. Likewise, a window dragged away and brought back to the same pixel ends in a click, although the comment there says that a press that moved the window is ignored.

Widening the comparison on release alone is the obvious small step, but it fixes only half. The window would still creep during a slip, the data drag would still start on the first pixel, and the wheel case would still pass as a click because there the distance is zero. The move handler, the wheel handler and the release have to agree on what the press has become, so I keep that as a small state: none, pending, dragging, or switching tabs. A set of booleans could do it too, but they would allow combinations that mean nothing.

For the tolerance I use `SystemInformation.DragSize` rather than a number of my own. It is the setting Windows offers for exactly this question, and people who have raised it because of unsteady hands get the benefit here as well. The size describes an area centred on the press, so I compare the horizontal and vertical distances with half of its width and height. I prefer that to `Rectangle.Contains`, which excludes the right and bottom edges and would make the tolerance lopsided. A size of zero also behaves sensibly: only an unmoved pointer is a click, which is the present rule.

With a drag size of 4 by 4, the slip from (500,300) to (501,300) gives a distance of 1 against a limit of 2, so the press stays pending, the form stays at (470,290), and the release is a click. A move to (503,300) gives 3, which is beyond the limit. The press becomes a drag, and the form goes to (473,290), the same place the present arithmetic gives for that pointer. The window therefore catches up with the grab point in one small step when the drag begins, which is how a tolerance normally feels.

Once a press is dragging it stays so until it ends. Coming back to (500,300) no longer turns it into a click, and while the pointer is near the start the window keeps following it, because the distance is only tested while the press is pending. The release still tests the distance itself as well, so a pointer that has jumped without a move event being handled first is not mistaken for a click.

In the wheel handler, taking the right-button branch marks the press as switching tabs before the tab changes. The release then finds a press that is not pending and does nothing. Moving the pointer afterwards with the button still held does not pull data out of the new tab either, because the move handler only acts on a press that is dragging. Which way the wheel goes and which tab it selects stay as they are, and so does scrolling when the right button is not the one held.

The data drag needs one detail of its own. `DoDragDrop` runs its own loop and normally consumes the release of the button, so the form may never get a mouse-up for that press. I therefore set the state to none just before the call. A drag cancelled with Escape while the button is still down then does not start again on the next move; it takes a new press. If the tab has no data, the press simply remains a drag and later moves ask again, as they do now.

The none state also covers a move that arrives with a button held although no press was recorded on this form. Today such a move would place the window by whatever `ptOffset` was left from an earlier press. With the state checked first it is ignored until a real mouse-down has set a fresh offset.

Two buttons at once deserve care, since a second mouse-down records its own offset and position today. I keep that: any mouse-down starts a pending press. On release the state is cleared only when no button is left down, so a window drag with the left button can go on after the right one has been tapped, as it can now. I clear it before the click is handed on, because the handler of a click, `job.Clicked` for instance, might open a window of its own, and a stale state should not be lying around during that.

The summary at the top of the source describes the old rule, that only an unmoved press is a click, so it has to be rewritten along with the behaviour. The signatures of the handlers stay, which matters because they are probably wired up by name elsewhere. `Program` constructs the form with no arguments and hands it to `Engine.Initialize`, and nothing about that changes.

A test, or a careful manual pass, should pin down the borders: a slip of exactly half the drag size clicks and leaves `Location` alone, while one pixel more drags and does not click. It should also cover a drag that returns to its start, a right press with a wheel turn and a still release, a right press with a wheel turn followed by a move, and a data drag cancelled by Escape. An entirely unmoved press with either button must still click as it does today.

@@ -1,10 +1,11 @@
 /*
  * Handles the tray icon, context menu, focus, drag-and-drop and mouse input of the borderless main
- * form. Mouse-down records the grab offset and the screen position. Moving with the left button
- * drags the window by that offset, and dragging with the right button starts a drag-and-drop of
- * the focused tab's data. Mouse-up compares the pointer with the recorded position, so only an
- * unmoved press counts as a click; it goes to a job in the bottom bar if one is hit, otherwise to
- * the focused tab.
+ * form. Mouse-down records the grab offset and the screen position and starts a pending press.
+ * Once the pointer leaves the system's drag area around that position the press is a drag: the
+ * left button moves the window by the grab offset, the right button starts a drag-and-drop of the
+ * focused tab's data. Turning the wheel with the right button held makes the press a tab switch.
+ * Only a press that is still pending on mouse-up counts as a click; it goes to a job in the bottom
+ * bar if one is hit, otherwise to the focused tab.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,22 @@
 
 namespace Proto.Core {
     public partial class MainForm {
+        /// <summary>
+        /// What the current mouse press on the form has turned into so far.
+        /// </summary>
+        private enum PressState {
+            // No press that began on the form is in progress.
+            None,
+            // The button is down and the press can still end as a click.
+            Pending,
+            // The pointer left the click area. Returning to it does not make a click again.
+            Dragging,
+            // The wheel was turned with the right button held.
+            SwitchingTabs
+        }
+
+        private PressState pressState = PressState.None;
+
         private void toggleVisibilityToolStripMenuItem_Click(object sender, EventArgs e) {
             GuiManager.ToggleProtoVisibility();
         }
@@ -55,16 +72,32 @@
             // at client (30,10) with the pointer at (500,300) places the form at (470,290).
             ptOffset = new Point(-e.X, -e.Y);
             mouseLocationOnDown = MousePosition;
+            // Every press starts afresh, whatever became of the one before it.
+            pressState = PressState.Pending;
         }
 
         private void Form1_MouseMove(object sender, MouseEventArgs e) {
+            // Moving with no button, or with several at once, drags nothing.
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right) return;
+
+            if (pressState == PressState.Pending && IsBeyondClickArea(MousePosition))
+                pressState = PressState.Dragging;
+
+            // This also skips a button that did not go down on the form; ptOffset is stale then.
+            if (pressState != PressState.Dragging) return;
+
             if (e.Button == MouseButtons.Left) {
                 Point newLocation = MousePosition;
                 newLocation.Offset(ptOffset.X, ptOffset.Y);
                 Location = newLocation;
-            } else if (e.Button == MouseButtons.Right) {
+            } else {
                 object data = Engine.FocusedTab.GetDataForDragAndDrop();
-                if (data != null) DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
+                if (data != null) {
+                    // The drag-and-drop loop normally consumes the release of the button, so the
+                    // press ends here and not in MouseUp.
+                    pressState = PressState.None;
+                    DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
+                }
             }
         }
         protected override void OnActivated(EventArgs e) {
@@ -78,6 +111,9 @@
             if (MouseButtons == MouseButtons.Right) {
                 // With the right button held, wheel up goes to the previous tab and wheel down to
                 // the next.
+                // The press is used up by this: its release must not click the tab that comes up,
+                // and moving on must not drag data out of it.
+                pressState = PressState.SwitchingTabs;
                 if (e.Delta > 0) Engine.GoToPrevTab();
                 else Engine.GoToNextTab();
             } else Engine.FocusedTab.MouseWheelMove(e.Delta);
@@ -104,8 +140,16 @@
         }
 
         private void MainForm_MouseUp(object sender, MouseEventArgs e) {
-            // A press that moved the window is a drag, not a click, and is ignored.
-            if (MousePosition == mouseLocationOnDown) {
+            // A press that became a drag or a tab switch is not a click and is ignored, even if the
+            // pointer is back where it started.
+            bool isClick = pressState == PressState.Pending && !IsBeyondClickArea(MousePosition);
+
+            // Cleared before the click is handed on, since its handler may open another window. A
+            // second button that is still down keeps the state for its own release.
+            if (MouseButtons == MouseButtons.None)
+                pressState = PressState.None;
+
+            if (isClick) {
                 if (e.Button == MouseButtons.Left) {
                     Job job = GetJobUnderMouse(e.X, e.Y);
                     if (job != null) {
@@ -118,6 +162,15 @@
                 Engine.FocusedTab.MouseDown(e.Button, e.X, e.Y, e.Clicks);
                 GuiManager.RefreshMainWindow();
             }
+        }
+
+        private bool IsBeyondClickArea(Point screenPosition) {
+            // DragSize is the full size of an area centred on the press, so half of it is allowed
+            // on each side: with 4x4, a slip of 2 px is still a click and 3 px is a drag.
+            Size dragSize = SystemInformation.DragSize;
+            int distanceX = Math.Abs(screenPosition.X - mouseLocationOnDown.X);
+            int distanceY = Math.Abs(screenPosition.Y - mouseLocationOnDown.Y);
+            return distanceX > dragSize.Width / 2 || distanceY > dragSize.Height / 2;
         }
 
         private Job GetJobUnderMouse(int x, int y) {
